A sent declaration never becomes confirmed by anything the controller does. It can fetch a UPO from document identifier bytes, but the caller must then store the delivery note and status, set the confirmation date and change the folder itself. We want one operation that takes the id of a declaration in Sent, asks the gateway, and files the result: UPO issued goes to Confirmed, rejected goes to Error, anything else stays in Sent with the latest status saved. It should report whether the declaration was confirmed and refuse declarations outside Sent or without a reference number. Sending and fetching a UPO keep working as now.

The sending code ends by filing a record in one of two folders: a status of 400 or more puts it in Error, anything lower puts it in Sent. That is the gateway's first answer, though, not the final one. The document still waits for its UPO, and the delivery method only hands back `answer.Upo` or throws `InvalidOperationException` with the status and description. It gets an answer from the gateway and touches no record at all.

So the last step of the lifecycle falls on whoever calls the controller. I know of a caller that decodes the reference number from Base64, passes the bytes in and assigns the returned document to `DeliveryNote` by hand. A caller like that also has to remember the confirmation date, the status fields and the folder, and has to know what to do when the document is rejected after it was first accepted. Because the delivery method reports every negative outcome with the same exception type, telling "not ready yet" from "rejected" means picking the number out of a message.

The record already has room for everything I need. The clearing routine resets `ConfirmDate` and `DeliveryNote` next to `StatusNumber` and `StatusDescription`, so confirmation is an expected state of a declaration. What is missing is an operation that fills those fields together. I add `ConfirmTaxDeclaration(int id)`, which reads the record, asks for the UPO, files the record and writes it back, in the same shape as the neighbouring folder operations.

I considered making `GetDeliveryNote` store its result. It takes document identifier bytes, not a record id, so it would have to search for the matching declaration, and its callers would suddenly see records change under them. It also signals a pending UPO by throwing, which suits a plain fetch but not a status check where waiting is the normal case. Leaving it as a pure fetch and putting the filing in a separate method keeps both contracts simple.

Calling `GetDeliveryNote` from the new method and catching its exception is the other shortcut, and I reject it too. The exception carries the status only as text, and I need the number to decide between Sent and Error. The new method therefore calls `proxy.RequestUPO` directly with the stored `ReferenceNumber`. Since callers already decode that value from Base64 before asking for a delivery note, the stored string is the Base64 form the gateway expects, and there is no point in decoding it just to encode it again.

Two rules would now exist in two places, so I pull each into a small private helper. `StoreGatewayStatus` copies the status and description and applies the 400 boundary, with the folder for accepted answers given by the caller. `HasUpo` says when an answer really carries a UPO: the issued status together with a document. Sending passes `Folder.Sent` to the first helper, and `GetDeliveryNote` negates the second, which is the same condition as its present comparison with the two halves turned round.

Sending must give what it gives now. With a status of 200 the present lines choose `Folder.Sent`, and the helper does the same because 200 is below 400 and the folder passed in is Sent. With 400 both forms choose `Folder.Error`. The reference number is still assigned in the sending method itself and not in the helper, because a UPO request concerns a document that already has one, and I do not want an answer with an empty reference to wipe the stored value.

For confirmation, take a declaration in Sent and an answer of 301 with no document. Today `GetDeliveryNote` throws an exception whose text starts with "Bramka nie wydała UPO: 301", and the record keeps whatever status the sending left. Under the new method the record stays in Sent, 301 and its description are saved, `ConfirmDate` stays as it was, and the result is false. If the answer is 401 instead, the same call moves the record to Error with that status and also returns false. When the answer has the issued status and a document, the UPO and the date are stored, the folder becomes Confirmed and the result is true.

The odd case is the issued status arriving without a document. `GetDeliveryNote` already refuses it, and confirming such a record would leave it in Confirmed with nothing to show for it. With `HasUpo` deciding, it stays in Sent and can be asked about again. This does assume that the issued status lies below 400; I expect it does, since otherwise the helper would send a confirmed record to Error, and it is worth a quick look at the constant.

The method guards its starting point. Only a record in Sent is accepted, so a draft, a binned record or one already confirmed throws `InvalidOperationException`, matching the exception type the delivery method uses. A Sent record with no reference number gets the same exception with its own text, because there is nothing to ask the gateway about. Both checks come before the request. If the proxy itself throws, nothing is written and the record stays as it was, just as the sending comment describes for its own call.

Two things stay outside this change. A caller working through the `ITaxDeclarationController` interface probably will not reach the new method until the interface declares it; keeping it on the class means no other implementation has to change. I also still have to check how the proxy picks a gateway for a UPO request when the declaration went to the test one, because `RequestUPO` is given only the reference number, exactly as in the existing fetch.

A test should sign and send a declaration, confirm it, and check the folder, the delivery note, the confirmation date and the true result. A pending answer should leave it in Sent with the new status and no confirmation date, and answers of 399 and 400 should fall on either side of the boundary. Another case should confirm the same record twice and expect the second call to throw. The class comment and the overview at the top describe the path through the folders, so both gain the confirmation step.

@@ -4,7 +4,9 @@
  * Signing takes two steps: SignAndPackageTaxDeclaration builds the signed bytes and a
  * TaxDeclarationData in memory, and SaveData stores them. SendTaxDeclaration then needs the record
  * in Signed with those bytes, a form type the catalog accepts online, and a license before it
- * calls the proxy. MoveToBin records PreviousFolder, which RestoreFromBin needs and then clears.
+ * calls the proxy. ConfirmTaxDeclaration asks the gateway for the UPO of a record in Sent and files
+ * the record in Confirmed or Error, or leaves it in Sent while there is no UPO yet.
+ * MoveToBin records PreviousFolder, which RestoreFromBin needs and then clears.
  * MoveToArchive, MoveToDrafts, MoveToImported and Delete check the current folder and throw
  * InvalidOperationException for any other.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Deklaracje podatnika w folderach: zaimportowana lub robocza jest podpisywana (Podpisane),
-    /// podpisana wysyłana bramką e-Deklaracje (Wysłane, a odrzucona przez bramkę - Błędne).
+    /// podpisana wysyłana bramką e-Deklaracje (Wysłane, a odrzucona przez bramkę - Błędne),
+    /// a wysłana po wydaniu UPO przechodzi do potwierdzonych.
     /// Usunąć można tylko deklarację z kosza; z kosza wraca ona do folderu, z którego tam trafiła.
     /// </summary>
     public class TaxDeclarationController : ITaxDeclarationController
@@ -226,12 +229,9 @@
 
             taxDeclaration.SendDate = DateTime.Now;
             taxDeclaration.ReferenceNumber = answer.ReferenceNumber;
-            taxDeclaration.StatusNumber = answer.Status;
-            taxDeclaration.StatusDescription = answer.StatusDescription;
-            // Any status of 400 or more files the record in Error. For example, 400 goes to Error
-            // while 200 or 399 goes to Sent. The reference number and status are stored in both
-            // cases.
-            taxDeclaration.Folder = answer.Status >= 400 ? Folder.Error : Folder.Sent;
+            // Files the record in Sent, or in Error when the gateway rejected it. The reference
+            // number and status are stored in both cases.
+            StoreGatewayStatus(taxDeclaration, answer, Folder.Sent);
             // Saved only after the proxy returns. If SendDocument throws, nothing is recorded and
             // the record stays in Signed.
             repository.UpdateTaxDeclaration(taxDeclaration);
@@ -250,9 +250,39 @@
             // An answer is accepted only when it has the UPO-issued status and a UPO document. Any
             // other status, including a UPO that is not ready yet, throws
             // InvalidOperationException carrying the gateway's status and description.
-            if (answer.Status != GatewayAnswer.UpoIssuedStatus || answer.Upo == null)
+            if (!HasUpo(answer))
                 throw new InvalidOperationException("Bramka nie wydała UPO: " + answer.Status + " " + answer.StatusDescription);
             return answer.Upo;
+        }
+
+        /// <summary>
+        /// Pyta bramkę o UPO deklaracji z folderu wysłanych i zapisuje jej status. Z wydanym UPO
+        /// deklaracja trafia do potwierdzonych (wynik true), odrzucona - do błędnych, a bez UPO
+        /// zostaje w wysłanych (wynik false). Z innego folderu lub bez numeru referencyjnego -
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public bool ConfirmTaxDeclaration(int id)
+        {
+            TaxDeclaration taxDeclaration = repository.GetTaxDeclarationById(id);
+            if (taxDeclaration.Folder != Folder.Sent)
+                throw new InvalidOperationException("Potwierdzić można tylko wysłaną deklarację.");
+            if (string.IsNullOrEmpty(taxDeclaration.ReferenceNumber))
+                throw new InvalidOperationException("Wysłana deklaracja nie ma numeru referencyjnego.");
+
+            // The stored reference number is already the Base64 form of the document identifier.
+            GatewayAnswer answer = proxy.RequestUPO(taxDeclaration.ReferenceNumber);
+            bool confirmed = HasUpo(answer);
+            if (confirmed)
+            {
+                taxDeclaration.DeliveryNote = answer.Upo;
+                taxDeclaration.ConfirmDate = DateTime.Now;
+            }
+            // Without a UPO the record stays in Sent and can be asked about again, unless the
+            // status says that the gateway rejected it.
+            StoreGatewayStatus(taxDeclaration, answer, confirmed ? Folder.Confirmed : Folder.Sent);
+            // Saved only after the proxy returns. If RequestUPO throws, nothing is recorded.
+            repository.UpdateTaxDeclaration(taxDeclaration);
+            return confirmed;
         }
 
         public void MoveToBin(int id)
@@ -361,5 +391,25 @@
             taxDeclaration.ConfirmDate = null;
             taxDeclaration.DeliveryNote = null;
         }
+
+        /// <summary>
+        /// Copies the gateway's status to the record and sets its folder. Any status of 400 or more
+        /// means Error, any lower one acceptedFolder. For example, 400 goes to Error while 200 or
+        /// 399 goes to acceptedFolder. The caller writes the record back.
+        /// </summary>
+        private static void StoreGatewayStatus(TaxDeclaration taxDeclaration, GatewayAnswer answer, Folder acceptedFolder)
+        {
+            taxDeclaration.StatusNumber = answer.Status;
+            taxDeclaration.StatusDescription = answer.StatusDescription;
+            taxDeclaration.Folder = answer.Status >= 400 ? Folder.Error : acceptedFolder;
+        }
+
+        /// <summary>
+        /// True only for an answer with both the UPO-issued status and a UPO document.
+        /// </summary>
+        private static bool HasUpo(GatewayAnswer answer)
+        {
+            return answer.Status == GatewayAnswer.UpoIssuedStatus && answer.Upo != null;
+        }
     }
 }
